The settlement period of the two person-grouped reports, by salesman and by operator, can only be given as text. A page that already holds real dates has to format them itself, and the result can depend on the server's regional settings, so day and month may be swapped or the "1900-01-01" marker missed. Callers should be able to give either report its period as two DateTime values and get the same date text on every server. Time of day should be ignored, and a period ending before it begins should be refused. Assigning text must keep working as today.

Both parameter classes keep their period in two private strings, _BeginDate and _EndDate, each starting at "1999-1-1". The comment above them in the first class already admits the awkward part: the parameter entries are typed SqlDbType.DateTime, so whatever is assigned has to be text that converts to a date. Nothing in either class helps a caller produce that text. Someone holding a DateTime has to choose a format, and the easy choices, ToString() or ToShortDateString(), follow the current culture.

A concrete case shows the risk. Take 5 March 2024 at 14:30. Under US settings ToString() gives "3/5/2024 2:30:00 PM"; under British settings it gives "05/03/2024 14:30:00". Both are accepted by a string field without complaint, and if the text is later converted under other rules, 5 March can turn into 3 May. The report would then run normally and cover the wrong days, which is harder to spot than a failure.

There is a second trap in how the values are consumed. The code that runs these reports trims BeginDate and EndDate and checks whether each is empty or contains "1900-01-01", presumably to treat that date as not given. A DateTime of 1 January 1900 turned into US text is "1/1/1900 12:00:00 AM", which does not contain the marker, so the check misses it. The spelling matters, leading zeros included, and callers should not have to know that.

I add a SetPeriod method to each class, taking two DateTime values and writing both strings. It formats with "yyyy-MM-dd" and the invariant culture, so the example above always becomes "2024-03-05" and the 1900 date always becomes "1900-01-01", exactly the spelling the check looks for. Year first with padded month and day is also the form least open to a swapped reading. The format sits in a private constant in each class so the two ends of a period cannot drift apart.

The alternative the code suggests is to turn the two fields and their properties into DateTime. That is out of the question, because existing code calls Trim() and IndexOf() on the values, and an empty string is a meaningful input there that a DateTime cannot express. Reformatting text as it is assigned is no better: it would mean guessing the culture of the incoming text, which is the very problem. A separate method leaves every present assignment alone and is purely additional. One method for both dates, rather than a typed setter for each, also makes it possible to compare them.

That comparison is the one place where I am strict. If the first day is later than the last, SetPeriod throws an ArgumentException naming v_end, before either string is touched, so the object keeps its earlier period. I compare the Date parts, since the time of day is dropped from the text anyway: a begin of 5 March 18:00 with an end of 5 March 09:00 is a valid one-day period, and both strings become "2024-03-05". Swapping the two silently would hide a mistake in the calling page. Text assigned directly is still not compared, as today.

Some things I leave alone. An open-ended period still needs an empty string assigned as text. DateTime.MinValue is written as "0001-01-01", which lies below what an SQL Server datetime can hold, so it would probably fail when the report runs; inventing a meaning for it here seems wrong. Whether the last day is counted in full is decided by the query, and that still has to be checked there. The comments on the date fields get a mention of the new route, so a reader meets it where the text requirement is explained.

Tests should run against both classes. They should pin that 5 March 2024 14:30 gives "2024-03-05" under US, British and Thai cultures, the last because its calendar shifts the year; that 1 January 1900 gives "1900-01-01"; that the same day with reversed times is accepted; and that 31 March to 1 March throws and leaves both strings at "1999-1-1".

@@ -33,9 +33,15 @@
 						/// </summary>
 						private string _CustOpCodes = "";
 						/// <summary>
+						/// Text form of the dates written by SetPeriod. Month and day keep their
+						/// leading zero.
+						/// </summary>
+						private const string _DateFormat = "yyyy-MM-dd";
+						/// <summary>
 						/// Both dates are held as strings even though their parameter entries are
 						/// typed SqlDbType.DateTime, so any assigned value must be text that
-						/// converts to a date. "1999-1-1" is only the starting value.
+						/// converts to a date. "1999-1-1" is only the starting value. SetPeriod
+						/// writes suitable text from two DateTime values.
 						/// </summary>
 						private string _BeginDate = "1999-1-1";
 						private string _EndDate = "1999-1-1";
@@ -209,6 +215,21 @@
 					// cached between calls.
 					return new CPara_stat450002();
 				}
+				/// <summary>
+				/// Sets BeginDate and EndDate from two dates. The time of day is dropped, so the
+				/// same day may be given twice. The text does not depend on the current culture.
+				/// </summary>
+				/// <param name="v_begin">first day of the period</param>
+				/// <param name="v_end">last day of the period, not before v_begin</param>
+				public void SetPeriod(DateTime v_begin,DateTime v_end)
+				{
+					if(v_begin.Date > v_end.Date)
+					{
+						throw new ArgumentException("EndDate must not be before BeginDate.","v_end");
+					}
+					_BeginDate = v_begin.ToString(_DateFormat,System.Globalization.CultureInfo.InvariantCulture);
+					_EndDate = v_end.ToString(_DateFormat,System.Globalization.CultureInfo.InvariantCulture);
+				}
 				#endregion
 			
 			}
@@ -225,9 +246,15 @@
 			
 						/// <summary>
 						/// The defaults match CPara_stat450002: an empty filter, and date strings
-						/// whose parameter entries are typed DateTime.
+						/// whose parameter entries are typed DateTime. SetPeriod writes suitable
+						/// text from two DateTime values.
 						/// </summary>
 						private string _OpCodes = "";
+						/// <summary>
+						/// Text form of the dates written by SetPeriod, the same as in
+						/// CPara_stat450002.
+						/// </summary>
+						private const string _DateFormat = "yyyy-MM-dd";
 						private string _BeginDate = "1999-1-1";
 						private string _EndDate = "1999-1-1";
 			
@@ -372,6 +399,21 @@
 					// registration on every call.
 					return new CPara_stat450003();
 				}
+				/// <summary>
+				/// Sets BeginDate and EndDate from two dates. The time of day is dropped, so the
+				/// same day may be given twice. The text does not depend on the current culture.
+				/// </summary>
+				/// <param name="v_begin">first day of the period</param>
+				/// <param name="v_end">last day of the period, not before v_begin</param>
+				public void SetPeriod(DateTime v_begin,DateTime v_end)
+				{
+					if(v_begin.Date > v_end.Date)
+					{
+						throw new ArgumentException("EndDate must not be before BeginDate.","v_end");
+					}
+					_BeginDate = v_begin.ToString(_DateFormat,System.Globalization.CultureInfo.InvariantCulture);
+					_EndDate = v_end.ToString(_DateFormat,System.Globalization.CultureInfo.InvariantCulture);
+				}
 				#endregion
 			
 			}
